The subdistrict lists in both the regular and SD40 flows show the same subdistrict more than once when the chosen team has several rows for it. Each subdistrict should appear once, in the same order as now, so users aren't misled by repeated entries.

Both subdistrict binders select the team's rows for the chosen district and year, ordered by SUBDISTRICT_ID, and then create one list entry per row. The query returns whole SELECTION_TEAM rows, and nothing between it and the list box compares ids. A subdistrict stored in two rows therefore becomes two entries with the same NoInt and the same name. The comment in the first binder already admits this. The SD40 binder has the same loop and the same flaw, so both need the same treatment.

I want to group the fetched rows by SUBDISTRICT_ID and build one entry per group key. Grouping by the displayed name would be wrong, because two different subdistricts could share a name and one would vanish. Grouping the list already in memory also leaves the database query and its filters alone. LINQ to Objects yields groups in the order their keys first appear, so the ordering by SUBDISTRICT_ID carries through to the list box.

Take rows with subdistrict ids 3, 3 and 4. Today the loop runs three times and the list shows 3, 3, 4; with grouping it runs twice and shows 3, 4. Rows 3 and 4 alone give the same two entries either way. An empty result still gives an empty list. Rows without a subdistrict id, if the column allows them, fall into one group, and that key converts just as the row's own value does now. The name lookup also runs once per subdistrict instead of once per row.

The display and value members stay the same, so a selected entry still yields the same NoInt. Any code that counts list items as a stand-in for team rows would see smaller numbers, which still has to be checked. A test should feed repeated ids to each flow and pin down both the single entry and the ascending order.

@@ -69,16 +69,19 @@
 			// Both tambon lists are filled from this same collection, so it is emptied before each
 			// refill to keep only the current district's rows; each list binds its own copy.
 			sd2Reports.Clear();
-			// Rows are not grouped, so a subdistrict stored in two rows is listed twice.
 			List<SELECTION_TEAM> list = (from M in connection.SELECTION_TEAMs
 										 where M.DISTRICT_ID.ToString() == AmphorTeam && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox4.Text) && M.IDTEAMSELECTION.ToString() == idTeam
 										 orderby M.SUBDISTRICT_ID
 										 select M).ToList();
-			foreach (SELECTION_TEAM team in list)
+			// A subdistrict can be stored in several of the team's rows; grouping on its id lists
+			// it once and keeps the order of the query.
+			var source = from f in list
+						 group f by f.SUBDISTRICT_ID;
+			foreach (var item in source)
 			{
 				rptSD2Entity entity = new rptSD2Entity();
-				entity.NoInt = Convert.ToInt32(team.SUBDISTRICT_ID);
-				entity.WrittenDate = Common.GetSubDistrict(team.SUBDISTRICT_ID.ToString());
+				entity.NoInt = Convert.ToInt32(item.Key);
+				entity.WrittenDate = Common.GetSubDistrict(item.Key.ToString());
 				sd2Reports.Add(entity);
 			}
 			listBox1.DataSource = sd2Reports.ToList();
@@ -95,11 +98,14 @@
 										 where M.DISTRICT_ID.ToString() == AmphorTeamSD40 && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox10.Text) && M.IDTEAMSELECTION.ToString() == idTeamSD40
 										 orderby M.SUBDISTRICT_ID
 										 select M).ToList();
-			foreach (SELECTION_TEAM team in list)
+			// Grouped as in bindTeamTambon, so each subdistrict is listed once.
+			var source = from f in list
+						 group f by f.SUBDISTRICT_ID;
+			foreach (var item in source)
 			{
 				rptSD2Entity entity = new rptSD2Entity();
-				entity.NoInt = Convert.ToInt32(team.SUBDISTRICT_ID);
-				entity.WrittenDate = Common.GetSubDistrict(team.SUBDISTRICT_ID.ToString());
+				entity.NoInt = Convert.ToInt32(item.Key);
+				entity.WrittenDate = Common.GetSubDistrict(item.Key.ToString());
 				sd2Reports.Add(entity);
 			}
 			listBox2.DataSource = sd2Reports.ToList();
